The measure info popup is only usable while the pointer stays near it. Once the pointer is more than 28 units from where the popup opened, and not over it, the popup closes, so nobody can read the explanation while filling in the editor. Let a click on the info button keep the popup open, with a visible sign that it is kept and the mouse free for other work. A second click returns it to following the pointer. A kept popup must still close on ClosePopup, when the button disappears, or when its window moves or loses activation. Any close should free the mouse.

The popup lives entirely off pointer movement today. The control captures the mouse for its subtree, and OnMouseMoveOutside checks each move: if the straight-line distance from initialMousePoint is over 28 and the pointer is not over the popup's child, the popup closes and the capture goes. That suits a glance, but not content somebody wants to consult while typing values a few fields away. The closing rule has no exception, so the popup cannot be kept.

Raising the 28 threshold or adding a closing delay would not help. Either one only moves the moment of closing, and the capture would stay in place meanwhile, so presses elsewhere in the editor would still be directed at this control. What is needed is a second mode in which the popup is open, the distance rule is off and the mouse belongs to the rest of the editor again. A click on the button is the obvious gesture, since the file wires only movement to that button.

I keep the popup field as the sign that something is shown and put an isPinned flag beside it. OnMouseMoveOutside gets one more condition, so a pinned popup skips the distance check entirely. Pinning also releases the capture; without that, the flag alone would leave a popup that stays up while the editor around it does not respond to clicks.

Take a popup that opens with the pointer at (10, 10) relative to the control. Moving to (30, 31) gives differences of 20 and 21, a distance of 29, so if the pointer is not over the popup it closes under the present lines. Under the new lines the same move without a click still closes it. With a click at (10, 10) first, isPinned is true, the block is skipped and the popup stays.

The second click needs a decision. Closing right there sounds natural, but the pointer is still on the button, and the next small move over it builds a fresh popup, so the click would look as if it had done nothing. Going back to the hover behaviour avoids that flicker: the frame returns to its normal colour and the popup closes once the pointer leaves. For this the capture has to be taken again and initialMousePoint set to the current position. If the second click lands at (12, 9), a move to (32, 30) is 29 away and closes the popup, while (30, 29) is about 26.9 away and does not. If the capture is refused, the popup closes at once, because nothing would be watching the pointer.

The press handler goes on btQuestionMark as PreviewMouseLeftButtonDown, which any UIElement has, so I need not assume that SmallInfoButton offers a Click event. A popup without a parent of its own routes its input through its placement target, so a press on the popup's content can reach this handler as well. The handler therefore ignores presses while the pointer is over the open popup's child. That is the hit test the move handler already does, so I put it in one small helper and use it in both places.

I also mark the press as handled. SmallInfoButton is probably a normal WPF button, and such a button captures the mouse for itself on a press, which would undo the capture that the second click has just restored. The price is that any Click behaviour built into SmallInfoButton no longer runs once a popup is up; nothing in the wiring here depends on one, but it is worth checking in that class. If no popup exists when the press arrives, for instance after a caller has closed it under a resting pointer, the handler goes through ShowPopup first and then pins the result.

A pinned popup brings a new duty, because moving away no longer cleans it up. It sits in its own window above everything else, so it would hang in place if the editor window were dragged, and could cover another application after a switch. While pinned, the control therefore listens to its host window's Deactivated and LocationChanged events and closes on either. The subscription ends on unpinning or closing, so the window does not hold on to an old control. If there is no WPF window, Window.GetWindow returns null and that part is skipped. Separately, IsVisibleChanged closes the popup when the control is hidden or taken out of the tree.

ClosePopup becomes the single way out. At present it closes the popup and clears the field but leaves the capture alone; only the distance branch releases it afterwards. MeasurePlanMeasureEditor calls ClosePopup directly, so a capture can outlive the popup on that path. Having ClosePopup reset the pin and call ReleaseMouseCapture covers every route, and that call only gives up a capture this control itself holds, unlike the present Mouse.Capture with CaptureMode.None. The signature stays as it is, and so does the constructor that both editors call with their factory.

The Closed handler needs care too. It sets the field to null whichever popup raised the event, and WPF can raise Closed some time after IsOpen goes false. If a new popup has opened in between, the late event would drop the reference to it, and with pinning that would leave a popup nobody can close. Comparing the sender with the current field makes a late event harmless, and a Closed event for the current popup goes through ClosePopup so the pin and the capture are cleared as well.

For the visible sign I recolour the frame and leave its thickness at 1, since a thicker border would shift the content on each click. Blue while pinned and the existing dark grey otherwise is enough. A double click counts as two presses, so it pins and unpins again; I accept that, as swallowing the second press would also make a deliberate quick second click fail.

Tests need a real dispatcher and window. They should pin down that a move of 29 closes an unpinned popup and leaves a pinned one open, that pinning leaves Mouse.Captured clear of the control, and that unpinning measures from the new point. They should also cover a press inside the popup leaving the mode alone, ClosePopup ending both modes with no capture left, and hiding the control or moving its window closing a pinned popup. A popup with a focusable element inside deserves a manual try, to make sure that focusing it does not deactivate the host window.

@@ -3,8 +3,11 @@
  * filling the popup from a caller-supplied factory. Opening the popup captures the mouse for this
  * control's subtree, so its own preview-move handler keeps receiving movement. When the pointer is
  * more than 28 units from where the popup opened and is not over the popup, the popup closes and
- * the capture is released. The popup field is the shared state: null means nothing is shown, and
- * ClosePopup or the popup's Closed event resets it.
+ * the capture is released. A click on the button pins the popup: the capture is released, the
+ * distance no longer matters, and the popup stays until its window moves or is deactivated, the
+ * button is hidden, or ClosePopup is called. A second click unpins it, and the distance is then
+ * measured from that click. The popup field is the shared state: null means nothing is shown, and
+ * ClosePopup or the popup's Closed event resets it together with the pin.
  */
 using System;
 using System.Windows;
@@ -24,12 +27,46 @@
 
     private Point initialMousePoint;
 
+    private bool isPinned;
+
+    // Set only while pinned: moving or leaving this window closes the popup.
+    private Window? pinnedWindow;
+
     public void ClosePopup()
     {
         // Clearing the field lets the next move over the button build a fresh popup and call the
         // factory again.
         if (popup is not null) { popup.IsOpen = false; popup = null; }
+        SetPinned(false);
+        ReleaseMouseCapture();
     }
+
+    private void SetPinned(bool pinned)
+    {
+        isPinned = pinned;
+        // A blue frame marks a pinned popup; the dark grey is the colour it opens with.
+        if (popup?.Child is Border frame)
+        {
+            frame.BorderBrush = new SolidColorBrush(pinned ? Color.FromRgb(0, 102, 204) : Color.FromRgb(34, 34, 34));
+        }
+
+        if (pinnedWindow is not null)
+        {
+            pinnedWindow.Deactivated -= OnPinnedWindowChanged;
+            pinnedWindow.LocationChanged -= OnPinnedWindowChanged;
+        }
+        pinnedWindow = pinned ? Window.GetWindow(this) : null;
+        if (pinnedWindow is not null)
+        {
+            pinnedWindow.Deactivated += OnPinnedWindowChanged;
+            pinnedWindow.LocationChanged += OnPinnedWindowChanged;
+        }
+    }
+
+    private void OnPinnedWindowChanged(object? s, EventArgs e) => ClosePopup();
+
+    private static bool IsPointerOver(UIElement element) =>
+        VisualTreeHelper.HitTest(element, Mouse.GetPosition(element)) is not null;
 
     public MeasureTooltipControl(CreatePopupElement createPopupContents)
     {
@@ -42,7 +79,13 @@
         // Preview moves fire repeatedly over the button, so ShowPopup builds a popup only while
         // none exists.
         btQuestionMark.PreviewMouseMove += ShowPopup;
+        btQuestionMark.PreviewMouseLeftButtonDown += TogglePin;
         PreviewMouseMove += OnMouseMoveOutside;
+        // A pinned popup ignores the pointer, so it has to close when its button disappears.
+        IsVisibleChanged += (s, e) =>
+        {
+            if (!IsVisible) { ClosePopup(); }
+        };
         MouseMove += (s, e) =>
         {
             e.Handled = false;
@@ -51,27 +94,50 @@
 
         void OnMouseMoveOutside(object s, MouseEventArgs e)
         {
-            if (popup is not null && popup.IsOpen)
+            if (popup is not null && popup.IsOpen && !isPinned)
             {
                 Point pointerPos = Mouse.GetPosition(this);
-                // Straight-line distance from the opening point: moving from (0,0) to (20,21)
-                // gives 29, which is past the 28 threshold.
+                // Straight-line distance from the point of opening or unpinning: moving from
+                // (0,0) to (20,21) gives 29, which is past the 28 threshold.
                 var dist = Math.Sqrt(Math.Pow(pointerPos.X - initialMousePoint.X, 2) + Math.Pow(pointerPos.Y - initialMousePoint.Y, 2));
 
                 // Hit-testing the popup content at the pointer keeps the popup open at any
                 // distance while the pointer is over it.
-                var controlHovered = VisualTreeHelper.HitTest(popup.Child, Mouse.GetPosition(popup.Child)) is not null;
+                var controlHovered = IsPointerOver(popup.Child);
 
                 if (dist > 28 && !controlHovered)
                 {
+                    // This also releases the capture taken when the popup opened.
                     ClosePopup();
-                    // CaptureMode.None releases the capture taken when the popup opened.
-                    Mouse.Capture(this, CaptureMode.None);
                     return;
                 }
             }
 
             e.Handled = false; //allow other handlers to handle this
+        }
+        void TogglePin(object s, MouseButtonEventArgs e)
+        {
+            // Input from the popup content is routed through the placement target too, so a press
+            // inside the popup must not count as a press on the button.
+            if (popup is not null && popup.IsOpen && IsPointerOver(popup.Child)) { return; }
+
+            ShowPopup(s, e);
+            if (popup is null) { return; }
+
+            // Handling the press keeps the button from taking the mouse capture for itself.
+            e.Handled = true;
+
+            if (!isPinned)
+            {
+                SetPinned(true);
+                ReleaseMouseCapture();
+                return;
+            }
+
+            // Back to following the pointer, which needs the capture again.
+            SetPinned(false);
+            initialMousePoint = Mouse.GetPosition(this);
+            if (!Mouse.Capture(this, CaptureMode.SubTree)) { ClosePopup(); }
         }
         void ShowPopup(object s, MouseEventArgs e)
         {
@@ -102,7 +168,8 @@
 
                     popup.Closed += (object? b, EventArgs c) =>
                     {
-                        this.popup = null;
+                        // Closed may arrive after a newer popup has opened; that one must stay.
+                        if (ReferenceEquals(b, this.popup)) { ClosePopup(); }
                     };
                     // With StaysOpen set to true, outside clicks do not close the popup, so
                     // closing is left to the distance check and ClosePopup.
